The TV area choice is one flat list of 53 entries, from the Hokkaido stations down to Okinawa. To find a prefecture, a user must scroll through all of them, and nothing in the data says which part of the country an area belongs to. We want the areas to be available by broad region as well, so that a settings screen can ask for the region first and then show only its areas. A saved area code must also lead back to its region. The full list, its order and its codes must stay as they are.

GetAreaList returns all the areas in one go. Its own comment says there are 53 entries, using each code from 10 to 62 exactly once, in display order rather than by code. An entry carries a Code and a Name and nothing else, so a caller that wants to narrow the choice has no data to do it with. The settings form loops over GetAreaList, and the calendar menu hands the saved TVGuideArea value to Browse, so the flat list is probably what the user scrolls through today.

The need is therefore for a second level above the area, and it belongs here, because this class already owns the codes and labels. If a form did the grouping, it would have to repeat knowledge of the codes, and the two copies could drift apart when an area is added. I want three things from this class: the list of regions, the areas of one region, and the region of a given area code. The last one matters because the setting stores only a code, and a form that opens with a saved code has to preselect the right region before it can show the right areas.

The obvious way to model this is to give TVArea a region value and write it on every entry. That touches every row of a long table to say something the codes already express. The codes run in blocks: 10 to 16 are the Hokkaido stations, 17 to 22 Tohoku, 23 to 29 Kanto, and so on up to 55 to 62 for Kyushu and Okinawa. Eight ranges describe the whole table, so I prefer a small region list holding the first and last code of each block, and I leave the area rows alone.

The price is that the grouping rests on the codes staying in blocks. That is a real dependency, and someone adding an area could miss it, so the comment inside GetAreaList has to say it where the new row would be written. The failure is at least mild: an area with a code outside every range would still be in the full list and still work with Browse, and would only be missing from the narrowed lists.

I choose eight regions, with a single Chubu block for 30 to 39. A finer split into Hokuriku and Tokai would break the range idea, because inside that block the codes of the two alternate. Mie, code 38, is sometimes counted with Kinki, but its code lies in this block, so it goes with Chubu. I accept that as a labelling choice, since the purpose is to shorten a list and not to settle geography.

For the areas of one region I add a GetAreaList that takes the region and filters the full list with FindAll. FindAll keeps the order of the source list, which matters because that order is deliberate. Sorting by code, or building the result by counting from the first code to the last, would produce a different sequence. It also means there is still only one table of areas, and List already offers the method, so no new import is needed.

Take the last region as an example. Today the only call is GetAreaList(), which gives 53 entries, with Miyazaki (59), Kagoshima (58) and Okinawa (62) at the very end. With the region whose codes run from 55 to 62, the new call returns eight entries, and they still end with 59, 58, 62 in that order. The call without an argument gives the same 53 entries as before, because its body does not change apart from the comment.

For the way back from a code, the method walks the region list and returns the first one that contains the code. Code 23 fails the test for 10 to 16 and for 17 to 22, then passes 23 to 29, so the answer is the Kanto region. Today there is no call that can answer this at all; a caller would have to know the blocks itself. Both ends of each range are included, so 22 is still Tohoku and 23 is already Kanto.

A code that belongs to no region needs a clear answer. A setting that was never chosen could hold 0, for instance. Returning a default struct would be misleading: its Name is null, and its first and last code are both 0, so it would even claim to contain code 0. A nullable result makes the caller deal with the case, and it is not an error worth an exception, since a form can simply fall back to its first region. So 0, 9 and 63 all give null.

The region type follows the shape of the two structs already here: settable properties, a Name, and a ToString that returns it, so that a list control shows the label in the same way. Being a struct also helps the form. Two regions with the same codes and name compare as equal, so the value found for a saved code matches the corresponding item from a separately built region list, and can be used to select it.

The range test goes on the region itself and not into each of the two methods that need it. Both the filter and the lookup then read the bounds in the same way, and an off-by-one slip cannot appear in one and not in the other.

There is a wording clash to clear up as well. The doc comments on TVArea call it a 地方 and its Code a 地方コード, while GetAreaList documents its result as a list of 地域. 地方 is the natural word for the new, larger unit, so leaving it on TVArea would make the two types read as the same thing. I change those two comments to 地域. The header comment also needs to mention regions, since it describes the lists on offer and speaks of both structs where there will be three.

Compatibility is simple. GetAreaList() without arguments, GetTimeList and Browse keep their signatures, so the loops in the settings form and the call in the calendar menu compile and behave as they do now. Browse still takes only an area code; a region never reaches the URL. The settings form will need its own change before users see a region choice, and that is separate work.

The tests should pin the agreement between the two tables, because that is the one thing the compiler cannot check. Joining the areas of every region, in region order, should give exactly the same codes in the same order as the full list. That single check catches a gap, an overlap and a misplaced row together. Beyond that, each range's first and last code should lead back to its own region, and 9 and 63 should give null.

@@ -1,10 +1,12 @@
 /*
  * Opens Yahoo! TV programme listings in the browser for a chosen area, day and time slot, and
- * supplies the fixed lists of time slots and areas to choose from. Browse fills the URL template
- * with an area code, the date as yyyyMMdd and a start hour, then passes the result to
- * HttpUtil.Browse. GetTimeList and GetAreaList build new lists on each call. Their TVTime.Time and
- * TVArea.Code values are the values Browse takes as time and areaCode. Both structs return Name
- * from ToString, so a list control showing them displays the label.
+ * supplies the fixed lists of time slots, regions and areas to choose from. Browse fills the URL
+ * template with an area code, the date as yyyyMMdd and a start hour, then passes the result to
+ * HttpUtil.Browse. GetTimeList, GetAreaList and GetRegionList build new lists on each call. The
+ * TVTime.Time and TVArea.Code values are the values Browse takes as time and areaCode. A TVRegion
+ * only narrows the choice of areas: GetAreaList accepts one, and FindRegion leads from an area
+ * code back to its region. All three structs return Name from ToString, so a list control showing
+ * them displays the label.
  */
 using Common.Util;
 using System;
@@ -59,7 +61,9 @@
         public static List<TVArea> GetAreaList()
         {
             // The 53 entries use each code from 10 to 62 exactly once, listed in display order
-            // rather than by code, so an entry's position says nothing about its code.
+            // rather than by code, so an entry's position says nothing about its code. The code
+            // does decide the region: GetRegionList assigns areas by code range, so a new entry
+            // needs a code inside the range of its region, or a change to the ranges there.
             return new List<TVArea> {
                 new TVArea{ Code=10, Name="北海道（札幌）"},
                 new TVArea{ Code=11, Name="北海道（函館）"},
@@ -116,6 +120,55 @@
                 new TVArea{ Code=62, Name="沖縄"},
             };
         }
+
+        /// <summary>
+        /// 地方を取得します。
+        /// </summary>
+        /// <returns>地方一覧です。</returns>
+        public static List<TVRegion> GetRegionList()
+        {
+            // Each region covers one unbroken run of area codes, both ends included. Together the
+            // runs cover 10 to 62 without gap or overlap, so every area is in exactly one region.
+            return new List<TVRegion> {
+                new TVRegion{ FirstCode=10, LastCode=16, Name="北海道"},
+                new TVRegion{ FirstCode=17, LastCode=22, Name="東北"},
+                new TVRegion{ FirstCode=23, LastCode=29, Name="関東"},
+                new TVRegion{ FirstCode=30, LastCode=39, Name="中部"},
+                new TVRegion{ FirstCode=40, LastCode=45, Name="近畿"},
+                new TVRegion{ FirstCode=46, LastCode=50, Name="中国"},
+                new TVRegion{ FirstCode=51, LastCode=54, Name="四国"},
+                new TVRegion{ FirstCode=55, LastCode=62, Name="九州・沖縄"}
+            };
+        }
+
+        /// <summary>
+        /// 指定した地方の地域を取得します。
+        /// </summary>
+        /// <param name="region">地方です。</param>
+        /// <returns>地方に含まれる地域一覧です。</returns>
+        public static List<TVArea> GetAreaList(TVRegion region)
+        {
+            // FindAll keeps the display order of the full list.
+            return GetAreaList().FindAll(area => region.Contains(area.Code));
+        }
+
+        /// <summary>
+        /// 地域のコードから地方を検索します。
+        /// </summary>
+        /// <param name="areaCode">地域のコードです。</param>
+        /// <returns>地方です。該当する地方がない場合はnullです。</returns>
+        public static TVRegion? FindRegion(int areaCode)
+        {
+            foreach (TVRegion region in GetRegionList())
+            {
+                if (region.Contains(areaCode))
+                {
+                    return region;
+                }
+            }
+            return null;
+        }
+
         #region 各構造体
         /// <summary>
         /// TV時間を保存する構造体です。
@@ -141,12 +194,12 @@
             }
         }
         /// <summary>
-        /// TV地方を保存する構造体です。
+        /// TV地域を保存する構造体です。
         /// </summary>
         public struct TVArea
         {
             /// <summary>
-            /// 地方コードを取得または設定します。
+            /// 地域コードを取得または設定します。
             /// </summary>
             public int Code { get; set; }
             /// <summary>
@@ -164,6 +217,41 @@
                 return this.Name;
             }
         }
+        /// <summary>
+        /// TV地方を保存する構造体です。
+        /// </summary>
+        public struct TVRegion
+        {
+            /// <summary>
+            /// 最初の地域コードを取得または設定します。
+            /// </summary>
+            public int FirstCode { get; set; }
+            /// <summary>
+            /// 最後の地域コードを取得または設定します。
+            /// </summary>
+            public int LastCode { get; set; }
+            /// <summary>
+            /// 名前を取得または設定します。
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// 地域が地方に含まれるかどうかを判定します。
+            /// </summary>
+            /// <param name="areaCode">地域のコードです。</param>
+            /// <returns>含まれる場合はtrueです。</returns>
+            public bool Contains(int areaCode)
+            {
+                return this.FirstCode <= areaCode && areaCode <= this.LastCode;
+            }
+            /// <summary>
+            /// 文字列化します。
+            /// </summary>
+            /// <returns>文字列です。</returns>
+            public override string ToString()
+            {
+                return this.Name;
+            }
+        }
         #endregion
     }
 }
